The base progress hook of the mission display always waits 0.5 before animating, uses a fixed 1 for the tween and always eases with InOutSine. Designers cannot retune this animation per prefab without changing code. Make these three values configurable in the Inspector, with defaults that keep today's behaviour.

In __n7d6209bf69cac27641d58d59 both branches spawn two sequences on zb. Every timing in them is a hard-coded literal: Delay(0.5f) before the tween and before Finish, 1 as the first Progress argument, and SetEase(Ease.InOutSine). The not-complete branch tweens towards afterMissionXP and the completed branch tweens towards 0. This is the only hook whose timings are round values instead of one-off numbers, so it is the natural one to expose. A prefab that needs a snappier or slower bar today has to change this code.

I want to expose three serialized fields: progressDelay, progressTime and progressEase. They sit under their own Header so they show up grouped in the Inspector, and both branches of the hook use them. Ease already comes from DG.Tweening, which the file imports, so Unity serializes it as a dropdown. I am leaving the other hooks alone. Their literals differ per hook, and one shared field would either fail to fit them or force many more fields. I also considered a single speed multiplier. Separate fields are clearer and map one-to-one onto the literals they replace.

The defaults have to reproduce the current values exactly: 0.5f, 1f and Ease.InOutSine. That way existing scenes and prefabs behave as before. The mission test that expects zb to reach 0.5 should then still pass untouched, but it checks only a progress value, so it does not pin down that the defaults are correct. The doc comment above the hook says it uses "matching 0.5 delays with InOutSine". That wording has to change to name the new fields, or it becomes false. The comment in the completed branch about passing 0 as the second Progress argument stays true.

Take start 30, progress 45, complete 120 with the status not COMPLETE. Today zb waits 0.5, then tweens to 0.625 with Progress(1, …) and InOutSine. With the defaults, the new code does exactly the same. With progressDelay 0.2, progressTime 0.4 and Ease.OutBack, zb waits 0.2 and then tweens to 0.625 with Progress(0.4, …) and OutBack. The Finish sequence also starts after 0.2.

@@ -448,9 +448,17 @@
 		}
 
 		/// <summary>
-		/// The one hook that reads everything through GetCurrentMission and uses matching 0.5
-		/// delays with InOutSine on both branches; the sibling hooks call the base version, so they
-		/// do not run this body.
+		/// Delay, first Progress argument and ease used by the hook below on both branches. The
+		/// defaults reproduce its former fixed 0.5 delays, 1 and InOutSine.
+		/// </summary>
+		[Header("DisplayMissionsProgress timing")] public float progressDelay = 0.5f;
+		public float progressTime = 1f;
+		public Ease progressEase = Ease.InOutSine;
+
+		/// <summary>
+		/// The one hook that reads everything through GetCurrentMission and uses matching
+		/// progressDelay delays with progressEase on both branches; the sibling hooks call the base
+		/// version, so they do not run this body.
 		/// </summary>
 		protected override void __n7d6209bf69cac27641d58d59()
 		{
@@ -472,8 +480,8 @@
 			{
 				double afterMissionXP = addedMissionXP / missionMaxXP;
 				zb.Spawn(
-					zb.Sequence(zb.Delay(0.5f), zb.Progress(1, afterMissionXP).SetEase(Ease.InOutSine)),
-					zb.Sequence(zb.Delay(0.5f), zb.Finish(() => { })));
+					zb.Sequence(zb.Delay(progressDelay), zb.Progress(progressTime, afterMissionXP).SetEase(progressEase)),
+					zb.Sequence(zb.Delay(progressDelay), zb.Finish(() => { })));
 			}
 			//Mission reussi
 			else
@@ -481,8 +489,8 @@
 				// Passes 0 as the second Progress argument where the other branch passes the
 				// computed ratio.
 				zb.Spawn(
-					zb.Sequence(zb.Delay(0.5f), zb.Progress(1, 0).SetEase(Ease.InOutSine)),
-					zb.Sequence(zb.Delay(0.5f), zb.Finish(() => { })));
+					zb.Sequence(zb.Delay(progressDelay), zb.Progress(progressTime, 0).SetEase(progressEase)),
+					zb.Sequence(zb.Delay(progressDelay), zb.Finish(() => { })));
 			}
 
 			// Two-argument form, as in the other hooks that pass no zeros.
